Every end-of-action timer started when the animation state changes always runs to the end, even after the character has moved on to another state. This covers attack finish, hit-reaction restore, eat cycle, skill finish and boss attack finish. A gun attack interrupted by a hit reaction still reports the attack as finished a second later, in the middle of the reaction. Designers want a per-bridge inspector option so that a new animation state drops the previous state's pending notice. It should be off by default so existing characters behave exactly as today.

Today `AnimationStateChanged` sets `loop` and `AnimationName` on the skeleton. For the attack, hit, eat, skill and boss-attack states it then calls `StartCoroutine` with one of five coroutines. Each coroutine waits a time taken from the clip now on track 0 and then calls into the character: `FinishAttack`, `RestoreHoldState`, `ChangeDetailState`, `SkillFinish` or `AttackActorFinish`. The handle each `StartCoroutine` returns is thrown away. Once a timer is running, nothing in the bridge can stop it. A later state change, a hit reaction or a switch to another action, leaves the earlier timer alive, and its notice arrives late, after the character is already in another state.

A worked case shows the effect. Take a gun attack with a 0.4 s clip and `continuityShootTime` of 3. The timer is 0.4 × 3 = 1.2 s. If the state changes to `opponent_tou_shouji` 0.5 s in, the hit timer starts for that clip's duration. The attack timer still fires `FinishAttack` at 1.2 s, while the hit reaction is playing. With the new option on, the same sequence cancels the 1.2 s timer at the moment of the state change. Only `RestoreHoldState` arrives, after the hit clip's duration.

I am making this an option and not a fix, and it stays off by default. Some flows probably depend on the late notice. `FinishAttack` is likely what resets the attack subsystem, and `SkillFinish` receives the state so it can step through ready, stun and skill. Silently dropping those calls for every character could leave an attack or skill stuck. So the bridge gets a public bool with a tooltip, `cancelTimerOnStateChange`, defaulting to false. Designers can switch it on per prefab once they have checked that the character recovers correctly. With it off, every timer starts and finishes exactly as now.

To make cancelling possible the bridge must keep the handle. I am adding a private `Coroutine pendingTimer` and a small `StartActionTimer(IEnumerator)` helper. The helper starts the coroutine and stores the returned handle. All seven call sites in the switch go through it and keep their duration expressions unchanged. That covers the gun and bow cases, both spear and non-spear projectile branches, hit, eat, skill and boss attack. I considered a version counter that each coroutine checks after its wait. That would touch every coroutine body and leave stale coroutines running until their timeout. Stopping the stored handle is simpler and ends the wait at once.

At the top of the handler, before the skeleton is touched, the previous handle is stopped when the option is on and a handle exists. `pendingTimer` is then cleared in every case. If the new state starts a timer, the helper fills the handle in again. If it is a state with no timer, such as idle or walking, the handle stays null. So with the option on, any state change cancels the previous timer, not only changes into another timed state. That is intended: a character that has left an attack for any reason should not get a late `FinishAttack`. Calling `StopCoroutine` on a coroutine that has already completed is harmless, so a stale handle to a finished timer is not an issue. With the option on, only one timer can be pending at a time, because each state change stops the previous one and starts at most one.

The Character probably re-raises `ChangeAnimationState` when the same state is requested again. With the option on, that restarts the timer from the new clip start instead of running two overlapping timers. With the option off, both run, as today. Nothing else in the bridge changes. The loop flag, the animation name and the durations stay the same, and so do the `FootStep` subscription, `OnDestroy` and the coroutine bodies. Character only reads the bridge through its `AnimationBridge` property, and the bridge keeps its public surface apart from the new field.

A test should pin down several cases. With the option off, two quick state changes still deliver both notices at their original times. With the option on, a second state change before the first timer elapses suppresses the first notice entirely. A change into a state with no timer, with the option on, also suppresses the pending notice. Finally, the spear branch still waits `duration * continuityShootTime - 0.27f` and the other projectile branch `duration - 0.15f`, because those expressions are only moved into the helper call.

The comment in the switch still holds. Each case still reads the duration from track 0 and waits that long. The new note at the top of the handler explains when that wait may be cut short.

@@ -23,6 +23,17 @@
 	    protected SkeletonAnimation skeletonAnimation;
 	    protected Character character;
 
+	    /// <summary>
+	    /// When true, a new animation state cancels the end-of-action timer started for the previous
+	    /// state, so a stale notice cannot reach the character after it has moved on.
+	    /// Off by default: every timer runs to the end.
+	    /// </summary>
+	    [Tooltip("Cancel the previous state's end-of-action timer when the animation state changes.")]
+	    public bool cancelTimerOnStateChange = false;
+
+	    // The end-of-action timer started for the current state, if any.
+	    private Coroutine pendingTimer;
+
 	    public SkeletonAnimation SkeletonAnimation
 	    {
 	        get { return skeletonAnimation; }
@@ -111,6 +122,14 @@
 		/// </summary>
 	    protected void AnimationStateChanged(object sender, AnimationEventArgs args)            
         {
+            // With cancelTimerOnStateChange set, the previous state's timer is stopped before the new
+            // state is played, whether or not the new state starts a timer of its own.
+            if (cancelTimerOnStateChange && pendingTimer != null)
+            {
+                StopCoroutine(pendingTimer);
+            }
+            pendingTimer = null;
+
             // Loop is assigned before AnimationName so the clip started for the new name uses the
             // flag worked out in AnimationEventArgs. The enum member's name must match a Spine
             // animation name.
@@ -132,7 +151,7 @@
                     // Gun and bow attacks wait for several plays of the clip: a 0.4 s clip with
                     // continuityShootTime 3 ends the attack after 1.2 s.
                     attackData = character.Attacks.CurrentAttackData;
-                    StartCoroutine (CountAnimationStop (skeletonAnimation.state.GetCurrent (0).animation.duration * attackData.continuityShootTime));
+                    StartActionTimer (CountAnimationStop (skeletonAnimation.state.GetCurrent (0).animation.duration * attackData.continuityShootTime));
                     break;
                 case AnimationState.attacking_projectile0:
                 case AnimationState.attacking_projectile1:
@@ -143,30 +162,39 @@
                     // 0.73 s). Other projectile weapons end 0.15 s before a single play finishes
                     // and do not use attackData.
                     if (type == WeaponType.Spear){
-                        StartCoroutine(CountAnimationStop(skeletonAnimation.state.GetCurrent(0).animation.duration * attackData.continuityShootTime - 0.27f));
+                        StartActionTimer(CountAnimationStop(skeletonAnimation.state.GetCurrent(0).animation.duration * attackData.continuityShootTime - 0.27f));
                     } else {
-                        StartCoroutine(CountAnimationStop(skeletonAnimation.state.GetCurrent(0).animation.duration - 0.15f));
+                        StartActionTimer(CountAnimationStop(skeletonAnimation.state.GetCurrent(0).animation.duration - 0.15f));
                     }
 
                     break;
                 case AnimationState.opponent_shenti_shouji:
                 case AnimationState.opponent_tou_shouji:
-                        StartCoroutine(HoldTimeStop(skeletonAnimation.state.GetCurrent(0).animation.duration));
+                        StartActionTimer(HoldTimeStop(skeletonAnimation.state.GetCurrent(0).animation.duration));
                     break;
                 case AnimationState.opponent_eat:
-                    StartCoroutine(GoCycleEat(skeletonAnimation.state.GetCurrent(0).animation.duration));
+                    StartActionTimer(GoCycleEat(skeletonAnimation.state.GetCurrent(0).animation.duration));
                     break;
                 case AnimationState.opponent_skill_ready:
                 case AnimationState.opponent_skill_stun:
                 case AnimationState.opponent_skill:
-                    StartCoroutine(SkillFinish(skeletonAnimation.state.GetCurrent(0).animation.duration, args.State));
+                    StartActionTimer(SkillFinish(skeletonAnimation.state.GetCurrent(0).animation.duration, args.State));
                     break;
                 case AnimationState.opponent_attack0:
                 case AnimationState.opponent_attack1:
                 case AnimationState.opponent_attack2:
-                    StartCoroutine(AttackActorFinish(skeletonAnimation.state.GetCurrent(0).animation.duration));
-                    break;
-            }
+                    StartActionTimer(AttackActorFinish(skeletonAnimation.state.GetCurrent(0).animation.duration));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts an end-of-action timer and remembers it as the pending one, so the next state
+        /// change can cancel it when cancelTimerOnStateChange is set.
+        /// </summary>
+        private void StartActionTimer(IEnumerator routine)
+        {
+            pendingTimer = StartCoroutine(routine);
         }
 
         IEnumerator CountAnimationStop(float time)
